One badly configured entry in ActionFMOD_ChangeValue can break the whole action. If an entry has no emitter, the failure stops the entries after it and the rest of the action, and nothing in the console says which entry is at fault. An emitter destroyed during a timed or delayed change goes unmentioned too.

An entry without an emitter should be skipped with an error naming the object, entry and cause, while everything else runs. A change cut short midway should give a warning. Rotate settings that can never step upward and Range entries, which do nothing, should be warned about once, during setup.

The setup loop in firstSet resolves the emitter of each entry, and its copy branch trusts that there is something to copy. When isStudioCopy is set and studio is empty, it hands a null to solidTooth.CopyComponent and then writes targetPos on whatever comes back. Either the helper fails on the null, or it returns null and the targetPos assignment fails. The loop has no protection around this, so the first such entry ends the setup for every entry behind it.

The damage outlasts that one exception. The same loop seeds useValue from changeValue for Rotate entries, so a Rotate entry after the broken one keeps whatever useValue it was serialized with, usually 0. The setup probably runs only once per component, and in that case later actions work with half-prepared entries and no longer show the original cause. That makes a plain configuration slip look like a strange sound bug somewhere else.

Take two entries. Entry 0 is a copy entry with no studio, and entry 1 is a Rotate entry with changeValue 30, unit 30 and changeValueMax 90. Under the present lines the loop throws at entry 0 and entry 1 never gets its useValue of 30. Under the new lines the copy branch is not taken for entry 0, the loop carries on, and entry 1 is seeded with 30 as intended. Entry 0 stays without an emitter and is dealt with when the action is actually carried out.

changerCall has the same blind spot: it goes straight from the loop header into the switch on changeType without asking whether the entry has an emitter. The cases that act at once probably call into studio directly, as the coroutines do, so a null there would escape the loop and take the later entries and the base action with it. I put the check just ahead of the switch, where one test covers every kind of entry, and continue past the bad one.

Range is the exception, because nothing is done for it and so it needs no emitter. Demanding one would turn a harmless entry into an error on every action. I leave Range out of the check and give it a warning during setup instead, since an entry that silently does nothing is a confusing thing to leave in the inspector.

A try/catch around each entry would also keep the loop going, but I do not want it. It would swallow unrelated faults along with the missing emitter, and the best message it could give is the exception text, which does not say which entry is wrong. A missing emitter is a condition I can test for exactly, so I test for it and let anything unexpected surface as it does now.

The message has to lead someone to the right line in the inspector. It carries the object name, the index in changerList, the changeType and the parameterName, and then the reason. An entry with an empty emitter is a different mistake from an entry whose caller has an empty emitter. In the second case setup takes over the caller's empty studio even if the entry had its own, so the caller is the place to look and the text names it. I keep that precedence, because quietly falling back to the entry's own emitter would play through something the author did not choose.

I cannot separate "never assigned" from "destroyed" reliably, since Unity's comparison treats both as null. The text therefore says the studio is not assigned or was destroyed, which is accurate in both cases. An empty parameterName gets no complaint either: an entry may exist only to start playback, and I have no ground for calling that a mistake.

delayTimeChanger needs two checks. It is public, so an entry can reach it without passing through changerCall, and its first statement uses studio at once. FMODSoundManager also holds a single setting in a field of its own, so entries do live outside changerList. That is why the index is looked up only when a message is built, and why a failed lookup is worded as an entry outside the list.

The second check belongs after WaitForSeconds. With changeValue 1, changeValueMax 5 and time 3, the present lines send 1, wait three seconds and send 5, whatever has happened to the emitter meanwhile. If it is destroyed in between, the call lands on a dead component, and it depends on the emitter whether that throws or just vanishes. The new lines notice the loss after the wait, say that the end value was not sent, and finish the coroutine.

timerChanger has the same gap on every frame. Blending from 0 to 10 over 2 seconds with half-second frames, and losing the emitter after 5 has been sent, the present lines go on to send 7.5 and then 10 to the destroyed component. The new lines stop with a message that the blend stopped after 1 of 2 seconds. Placing the check right after the yield protects the next step as well as the end value after the loop, because the last wait can lose the emitter too. The text is only built when the emitter is gone, so a healthy blend allocates no strings per frame.

I use two severities on purpose. An entry that has no emitter when it is due to start is a setup fault and gets an error each time the action tries it, much as an exception would be logged each time now. An emitter that disappears during a wait is often ordinary gameplay, with an object leaving the scene, so that gets a warning. Each message passes this component as its context, so clicking it in the console selects the object.

For Rotate I warn in two cases. With unit at zero or below, the value never steps up towards changeValueMax. With changeValue 80, unit 30 and changeValueMax 90, the first step reaches 110, already past the limit, so 80 is sent every time. Neither is corrected, since somebody may rely on the result. The test component with unit 0.5 and changeValueMax 1 starts at 0, steps to 0.5 and gets no warning, and its Timer entry is not examined by these rules at all.

Tests should pin a list whose first entry lacks an emitter and whose second has one: one error mentioning changerList[0], the second entry's parameter still set, and the base action still run. A copy entry without a source ahead of a Rotate entry should leave useValue seeded. Destroying the emitter partway through a Timer and a DelayTime entry should each give one warning and no exception. One limit remains: a copy entry that receives its emitter only after setup uses that emitter directly, without a copy, and I leave that alone because it concerns when setup happens, not how failures are reported.

@@ -5,6 +5,8 @@
  * by its changeType, either at once or through a coroutine: Timer blends from start to end over
  * time, and DelayTime sets the start value and then the end value after a wait. Entries hold
  * running state, such as Rotate's current value in useValue, from one call to the next.
+ * An entry without an emitter is reported and skipped, and the other entries still run. If the
+ * emitter disappears while a coroutine waits, that change ends early with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,65 @@
 		public ActionEvent action;					// 연계 이벤트
 	}
 
+	/// <summary>
+	/// Names one entry for a log message: object, position in changerList, type and parameter.
+	/// </summary>
+	private string entryName(FMODValueChangerSetting changer)
+	{
+		// delayTimeChanger is public, so an entry can come from outside changerList.
+		int index = changerList.IndexOf(changer);
+		string place = index < 0 ? "entry outside changerList" : "changerList[" + index + "]";
+
+		return "ActionFMOD_ChangeValue on '" + gameObject.name + "', " + place
+			+ " (" + changer.changeType + ", parameter '" + changer.parameterName + "')";
+	}
+
+	/// <summary>
+	/// Explains why an entry has no emitter. outcome says what did not happen because of it, and
+	/// is placed after "so".
+	/// </summary>
+	private string noEmitterMessage(FMODValueChangerSetting changer, string outcome)
+	{
+		string reason = "studio is not assigned or was destroyed";
+		// firstSet takes over the caller's emitter even when it is empty, so in that case the
+		// caller is the place to look.
+		if(changer.caller != null && changer.caller.studio == null)
+		{
+			reason = "caller '" + changer.caller + "' has no emitter";
+		}
+
+		return entryName(changer) + ": " + reason + ", so " + outcome + ".";
+	}
+
+	/// <summary>
+	/// Warns about settings that run without failing but cannot do what their changeType is for.
+	/// The settings themselves are left as they are.
+	/// </summary>
+	private void warnSettings(FMODValueChangerSetting changer)
+	{
+		string problem = null;
+
+		if(changer.changeType == FMODChangeType.Range)
+		{
+			problem = "Range is not handled, so this entry does nothing";
+		}
+		else if(changer.changeType == FMODChangeType.Rotate && changer.unit <= 0f)
+		{
+			problem = "unit is " + changer.unit + ", so the value never steps up towards changeValueMax";
+		}
+		else if(changer.changeType == FMODChangeType.Rotate
+			&& changer.changeValue + changer.unit > changer.changeValueMax)
+		{
+			problem = "the first step of " + changer.unit + " from " + changer.changeValue
+				+ " passes changeValueMax " + changer.changeValueMax + ", so the same value is sent every time";
+		}
+
+		if(problem != null)
+		{
+			Debug.LogWarning(entryName(changer) + ": " + problem + ".", this);
+		}
+	}
+
 	private void firstSet()
 	{
 		for(int i=0; i<changerList.Count; i++)
@@ -70,11 +131,15 @@
 			{
 				changerList[i].studio = changerList[i].caller.studio;
 			}
-			else if(changerList[i].isStudioCopy)
+			else if(changerList[i].isStudioCopy && changerList[i].studio != null)
 			{
 				changerList[i].studio = solidTooth.CopyComponent<FMODUnity.StudioEventEmitter>(changerList[i].studio , gameObject);
 				changerList[i].studio.targetPos = transform;
 			}
+			// A copy entry with nothing to copy is passed over here. changerCall reports it, and the
+			// entries after it still get their setup.
+
+			warnSettings(changerList[i]);
 
 			if(changerList[i].changeType == FMODChangeType.Rotate)
 			{
@@ -100,6 +165,14 @@
 	{
 		for(int i=0; i<changerList.Count;i++)
 		{
+			// Range does nothing below, so it needs no emitter. Any other entry without one is
+			// skipped, so that the entries after it and base.action still run.
+			if(changerList[i].changeType != FMODChangeType.Range && changerList[i].studio == null)
+			{
+				Debug.LogError(noEmitterMessage(changerList[i], "the entry is skipped"), this);
+				continue;
+			}
+
 			switch(changerList[i].changeType)
 			{
 				case FMODChangeType.None:
@@ -156,12 +229,26 @@
 
 	public IEnumerator delayTimeChanger(FMODValueChangerSetting changer)
 	{
+		// A direct caller does not go through the check in changerCall.
+		if(changer.studio == null)
+		{
+			Debug.LogError(noEmitterMessage(changer, "the delayed change is skipped"), this);
+			yield break;
+		}
+
 		changer.studio.SetParameter( changer.parameterName, changer.changeValue );
 
 		if(changer.isPlay)
 		changer.studio.Play();
 
 		yield return new WaitForSeconds(changer.time);
+
+		// The emitter can be destroyed during the wait.
+		if(changer.studio == null)
+		{
+			Debug.LogWarning(noEmitterMessage(changer, "the end value was not sent"), this);
+			yield break;
+		}
 
 		changer.studio.SetParameter( changer.parameterName, changer.changeValueMax );
 	}
@@ -180,6 +267,15 @@
 			changer.studio.SetParameter( changer.parameterName, 
 			changer.changeValue + (changer.changeValueMax - changer.changeValue) * (sTemp/changer.time) );
 			yield return waitTime;
+
+			// The emitter can be destroyed during the wait. Checking here covers both the next step
+			// and the end value after the loop.
+			if(changer.studio == null)
+			{
+				Debug.LogWarning(noEmitterMessage(changer, "the blend stopped after "
+					+ Mathf.Min(sTemp, changer.time) + " of " + changer.time + " seconds"), this);
+				yield break;
+			}
 		}
 		
 		// With time zero or less the loop is skipped and only this end value is sent.
